In the assortment group list an operator can only scroll to a group. There is no way to find one by typing its symbol or part of its name, which is slow in a long list. Clicking a column heading to order by name makes it worse: the group loaded is then not the one under the cursor, so F3 or F5 can hit the wrong group.

Typed text should narrow the list to fitting groups, with Backspace undoing it and a character that fits nothing refused with a beep. Heading order should be safe and survive a refresh. Esc keeps closing the list.

The list fills a `DataGridView` with two text columns, symbol and name, and keeps `tableSGrup` on the group under the cursor. The link between the two is the position: the `CurrentCellChanged` handler passes `CurrentRow.Index` to `DataInitialize`, which takes a row number of the data source. That works only while the grid shows the source rows in source order, one for one.

Nothing in the class uses typed characters to move through the groups. An operator who knows that the group is called something with "farb" in it has to scroll and read. The list is also used as a picker, where finding one group is the whole job, so this is the gap I want to close.

The position link is already weaker than it looks. Columns created with `Columns.Add(name, header)` are text columns, and those sort automatically on a heading click. The grid then reorders its own rows, the source does not, and the index no longer names the same group in both.

Take three groups in symbol order: A1 "Śruby", B1 "Gwoździe", C1 "Farby". After a click on the name heading the grid shows Farby, Gwoździe, Śruby. When the cursor moves to the first row, the index is 0 and the present handler calls `DataInitialize(0)`, which loads A1, although the operator sees C1 "Farby". Kasuj builds its key range from `parent.tableSGrup.SyGrup`, so F3 would go after A1. Ordering by name is a natural way to look for a name, so I treat it as part of the same work.

The cure is to let each grid row carry its source row number in `Tag`. `LoadCurrentRow` reads that number instead of the index. In the example the row showing "Farby" carries 2, so `DataInitialize(2)` loads C1 whatever the order. A sort can also put another group under a cursor that does not change its address, so I call `LoadCurrentRow` from the `Sorted` event too. Making the columns unsortable would be shorter, but it would take away a useful way of finding a name.

The `Tag` has to be set before the row enters the grid, because adding the first row can make it current and raise `CurrentCellChanged` straight away. A plain `Rows.Add(values)` followed by setting the `Tag` would leave a moment with no number to read. That is why the refresh builds a `DataGridViewRow` with `CreateCells`, sets its `Tag`, and only then adds it.

For the search itself I considered setting a where filter on the table for each keystroke. That means a query per character, and it would make `V_Sa_rekordy` describe the filtered set. Edycja reads that flag to decide whether it is changing a group and what to report to the program, so it must keep meaning "there is at least one group". Hiding grid rows with `Visible` avoids both problems: all groups stay in the grid, and the flag is still set from `Rows.Count`.

A group fits when its symbol begins with the text or its name contains it, ignoring case under the current culture, which suits Polish letters. `FindRow` prefers a symbol match over a name match. Typing "b" in the example leaves all three groups, since "Śruby" and "Farby" contain a "b", but the cursor goes to B1, whose symbol begins with it. Typing "g" leaves only B1, through its name "Gwoździe". Today neither character does anything in this class.

An empty result would be awkward: the cursor would have no group, and every key that acts on one would need a new check. So a character that would leave nothing is refused with a beep and the text stays as it was. After "b", an "x" is dropped because no group fits "bx". While there are groups, at least one is always shown. The one way to lose the last fitting group is a refresh, for instance after a deletion, and there the text is cleared so the whole list returns.

The cursor rules differ slightly by direction. Adding a character moves to the best hit. Backspace brings rows back but leaves the cursor on its group, so the operator can find a group by name and then see its neighbours. `NarrowRows` takes the wanted row and, if that row is hidden, picks the nearest one shown. The same rule covers a deletion at the end of the list, where the old index is past the last row, so the former `Math.Min` is no longer needed.

On a refresh the rows come back in source order, so if the grid has a `SortedColumn` I sort again in the same direction before placing the cursor. The opening position must therefore not be a loop counter. I keep the row object that matches `VP_Symbol` and read its `Index` after the sort. Without a heading click this gives the same starting row as today.

Characters arrive through `OnKeyPress` on the form, which sees them before the grid because the form takes key previews. `ProcessCmdKey` runs earlier and passes on what `ProcessKeys` does not handle, so the function keys keep their route. Control characters other than Backspace are left alone, and so is Alt on its own, so that Alt+Space still reaches the system menu. AltGr reports Control and Alt together, so ą or ś still gets through. A leading space is ignored, because it would only select names of several words.

I leave Esc as it is. Having it clear the text first is tempting, but the class comment promises that Esc closes, and other forms seem able to queue an Esc in the shared key buffer, which a clearing step could swallow. The text is shown in a label above the table, so the operator can see why the list is short. The program calls `Obsluga_wykazu.Provide` for each showing, so a reopened list starts with no text and in symbol order, on the group `VP_Symbol` names.

A test should pin down the three-group example: after ordering by name, the first row must load C1. It should also check that "b" shows three rows with the cursor on B1, that "bx" leaves the text at "b", and that Backspace to empty keeps the cursor on B1. Finally, deleting the only group that fits the text should bring back the full list with `V_Sa_rekordy` still true.

@@ -1,6 +1,7 @@
 // Written from its callers (Grupy_asortymentow_SL runs it; Edycja and Kasuj name it as parent and read tableSGrup and V_Sa_rekordy); no file held it. Modelled on the sibling list Materialnie_odpowiedz_SL.Obsluga_wykazu and on 007's Wniosek_o_dop_indeksu_PRPROC.Brows.
 namespace EMat.Grupy_asortymentow_SL {
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The list of assortment groups (SGrup) in symbol order; tableSGrup holds the group under the
     /// cursor. Keys: F4 new group, F5 change the group, F3 delete it (Kasuj), Enter picks it when
-    /// the program is a picker (P_Czy_slownik: RET_Symbol, RET_NAZWA), Esc closes. With no group
+    /// the program is a picker (P_Czy_slownik: RET_Symbol, RET_NAZWA), Esc closes. Typed text narrows
+    /// the list to the groups whose symbol begins with it or whose name contains it, Backspace takes
+    /// its last character back. A click on a column heading orders the list by it. With no group
     /// at all the list opens the new-group form at once. When the group form closes over a list with
     /// groups (parent.V_Modyfikacja) the list closes, and the program shows it again positioned on
     /// VP_Symbol: the group saved, else the group the form was opened on.
@@ -37,6 +40,14 @@
         public Kasuj TaskKasuj;
 
         public DataGridView TableObsluga_wykazu;
+
+        const string SearchCaption = "Szukaj: ";
+
+        /// <summary>Shows the text typed to find a group.</summary>
+        Label LabelSearch;
+
+        /// <summary>The text typed to find a group; while there are groups, at least one of them fits it.</summary>
+        string searchText = "";
 
         public Obsluga_wykazu() : this(null) {
         }
@@ -54,8 +65,16 @@
             TableObsluga_wykazu.Columns.Add("SyGrup", "Symbol");
             TableObsluga_wykazu.Columns.Add("NaGrup", "Nazwa grupy");
             TableObsluga_wykazu.Columns["NaGrup"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableObsluga_wykazu.CurrentCellChanged += delegate { if (TableObsluga_wykazu.CurrentRow != null) DataInitialize(TableObsluga_wykazu.CurrentRow.Index); };
+            TableObsluga_wykazu.CurrentCellChanged += delegate { if (TableObsluga_wykazu.CurrentRow != null) LoadCurrentRow(); };
+            // A click on a column heading can put another group under a cursor that did not move.
+            TableObsluga_wykazu.Sorted += delegate { LoadCurrentRow(); };
+            LabelSearch = new Label {
+                Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true, UseMnemonic = false, Text = SearchCaption
+            };
             Controls.Add(TableObsluga_wykazu);
+            // Added after the table, so that it docks first and the table fills the rest.
+            Controls.Add(LabelSearch);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -75,7 +94,7 @@
                 DataSourcetableSGrup.InitSource();
         }
 
-        /// <summary>Reads the groups again and shows them: a list that opens stands on the group VP_Symbol names when there is one, a refresh keeps the cursor where it was.</summary>
+        /// <summary>Reads the groups again and shows those that fit the text typed, in the order the operator chose: a list that opens stands on the group VP_Symbol names when there is one, a refresh keeps the cursor where it was or on the nearest group shown.</summary>
         void ViewRefresh() {
             bool opening = TableObsluga_wykazu.CurrentRow == null;
             int current = opening ? 0 : TableObsluga_wykazu.CurrentRow.Index;
@@ -84,15 +103,26 @@
                 return;
             DataSourcetableSGrup.ReinitSource();
             string wanted = parent == null ? "" : parent.VP_Symbol.SY_GR_asortymentu_Z.Trim();
+            DataGridViewRow start = null;
             for (int row = 0; DataInitialize(row); row++) {
-                TableObsluga_wykazu.Rows.Add(tableSGrup.SyGrup.SY_GR_asortymentu_Z, tableSGrup.NaGrup.nazwa);
+                DataGridViewRow line = new DataGridViewRow();
+                line.CreateCells(TableObsluga_wykazu, tableSGrup.SyGrup.SY_GR_asortymentu_Z, tableSGrup.NaGrup.nazwa);
+                // Set before the row is added: the first row added can become the current one at once.
+                line.Tag = row;
                 if (opening && wanted.Length > 0 && tableSGrup.SyGrup.SY_GR_asortymentu_Z.Trim() == wanted)
-                    current = row;
+                    start = line;
+                TableObsluga_wykazu.Rows.Add(line);
             }
             V_Sa_rekordy.Tak_Nie_P = TableObsluga_wykazu.Rows.Count > 0;
-            if (TableObsluga_wykazu.Rows.Count > 0)
-                TableObsluga_wykazu.CurrentCell = TableObsluga_wykazu.Rows[Math.Min(current, TableObsluga_wykazu.Rows.Count - 1)].Cells[0];
-            DataInitialize(TableObsluga_wykazu.CurrentRow == null ? -1 : TableObsluga_wykazu.CurrentRow.Index);
+            if (V_Sa_rekordy.Tak_Nie_P && TableObsluga_wykazu.SortedColumn != null)
+                TableObsluga_wykazu.Sort(TableObsluga_wykazu.SortedColumn,
+                    TableObsluga_wykazu.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (start != null)
+                current = start.Index;
+            // The last group that fitted the text may be gone: the whole list comes back.
+            if (FindRow(searchText) == null)
+                searchText = "";
+            NarrowRows(current);
         }
 
         /// <summary>Loads group RowNumber of the list into tableSGrup; false (and an empty record) when there is none.</summary>
@@ -109,6 +139,47 @@
             tableSGrup.ReadNaGrup(row);
             executionControl.CurrentDataRow = RowNumber;
             return true;
+        }
+
+        /// <summary>Loads the group under the cursor: its row carries the number it has in the source, whatever order the list is shown in.</summary>
+        void LoadCurrentRow() {
+            DataGridViewRow row = TableObsluga_wykazu.CurrentRow;
+            DataInitialize(row == null ? -1 : (int)row.Tag);
+        }
+
+        static bool SymbolBegins(DataGridViewRow row, string text) {
+            return Convert.ToString(row.Cells["SyGrup"].Value).Trim().StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static bool NameContains(DataGridViewRow row, string text) {
+            return Convert.ToString(row.Cells["NaGrup"].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>The first group whose symbol begins with the text, else the first whose name contains it; null when no group fits.</summary>
+        DataGridViewRow FindRow(string text) {
+            DataGridViewRow hit = null;
+            foreach (DataGridViewRow row in TableObsluga_wykazu.Rows) {
+                if (SymbolBegins(row, text)) return row;
+                if (hit == null && NameContains(row, text)) hit = row;
+            }
+            return hit;
+        }
+
+        /// <summary>Shows only the groups that fit the text typed; the cursor goes to row current, or to the nearest row shown when that one is hidden or gone.</summary>
+        void NarrowRows(int current) {
+            // The cursor leaves first, so that no row is hidden under it.
+            TableObsluga_wykazu.CurrentCell = null;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in TableObsluga_wykazu.Rows) {
+                bool fits = SymbolBegins(row, searchText) || NameContains(row, searchText);
+                row.Visible = fits;
+                if (fits && (target == null || Math.Abs(row.Index - current) < Math.Abs(target.Index - current)))
+                    target = row;
+            }
+            if (target != null)
+                TableObsluga_wykazu.CurrentCell = target.Cells[0];
+            LabelSearch.Text = SearchCaption + searchText;
+            LoadCurrentRow();
         }
 
         void InitializeForm() {
@@ -165,6 +236,31 @@
             parent.RET_Symbol.SY_GR_asortymentu_Z = tableSGrup.SyGrup.SY_GR_asortymentu_Z;
             parent.RET_NAZWA.nazwa = tableSGrup.NaGrup.nazwa;
             CloseForm();
+        }
+
+        /// <summary>Adds a character to the text searched for, or takes the last one back on Backspace; a character that no group would fit is refused.</summary>
+        void TypeSearch(char typed) {
+            if (!V_Sa_rekordy.Tak_Nie_P) return;
+            bool back = typed == '\b';
+            string text = back ? searchText.Substring(0, Math.Max(0, searchText.Length - 1)) : (searchText + typed).TrimStart();
+            if (text == searchText) return;
+            DataGridViewRow hit = FindRow(text);
+            if (hit == null) {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            searchText = text;
+            // Backspace brings groups back around the one under the cursor; a new character goes to the best hit.
+            NarrowRows(back && TableObsluga_wykazu.CurrentRow != null ? TableObsluga_wykazu.CurrentRow.Index : hit.Index);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            // Alt alone belongs to the window menu; AltGr, which types Polish letters, comes as Control with Alt.
+            if (e.KeyChar == '\b' || (!char.IsControl(e.KeyChar) && ModifierKeys != Keys.Alt)) {
+                TypeSearch(e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
